Animated objects get their tiling only from AnimatedAutoTile, and that path ignores two rules the static path applies. A grass prop that is animated gets its vertical repeat multiplied by the tiling factor instead of taking the world height. An animated fall wall cap or fall ground topper keeps a fractional number of horizontal repeats instead of a whole one. The same object can therefore tile differently depending on whether it is animated. Animated and static objects should follow the same grass and fall cap rules. The static results must stay exactly as they are.

The component has two ways of setting texture tiling. The first is the one-shot pass in Update, which runs only for non-animated objects. The second is AnimatedAutoTile, which AnimationControl calls on animated objects. On the static path, grass props get x times xScaleToTiles and an unscaled world height for y. Everything else gets both axes multiplied by their factors. After the hand-off to TextureAutoOffset, objects flagged fallWallCap or fallGroundTopper have their horizontal repeat rounded to a whole number, with anything up to 1 forced to exactly 1.

AnimatedAutoTile does none of that. It always writes x times xScaleToTiles and z times yScaleToTiles. It never looks at grassProp, fallWallCap or fallGroundTopper. Those flags are plain public fields that work regardless of animated, so an animated fall cap is a perfectly legal setup. It just silently loses the rounding that makes fall cap textures line up at their ends.

Two examples make the gap concrete. An animated fall wall cap with a lossy scale of (6, 1, 2) gets (4.002, 1.334) today: 6 × 0.667 and 2 × 0.667. The same object unanimated, with y in place of z, ends up with 4 horizontal repeats. An animated grass prop with lossy scale (6, 1, 3) gets (4.002, 2.001) today. On the static path a grass prop's vertical repeat is the world height, so it would get (4.002, 3). With the change, the animated fall cap gets (4, 1.334) and the animated grass prop gets (4.002, 3).

The root of the problem is that the tiling rules are written inline inside Update rather than living in one place. Each rule was only ever applied where it was typed. The grass/non-grass split is two nearly identical assignments. The fall cap rounding is two identical sixteen-line blocks, one for fallWallCap and one for fallGroundTopper. AnimatedAutoTile is a third hand-written formula that drifted from the other two.

I want the rules to live in two private routines that both paths call. The first computes the base tiling from the x scale and a vertical scale passed in by the caller. It applies the grass rule, where the vertical repeat is the scale as is, or multiplies the vertical scale by yScaleToTiles otherwise. Update passes transform.lossyScale.y, and AnimatedAutoTile passes transform.lossyScale.z. That keeps the one real difference between the two paths, the vertical axis, as the only thing the callers choose. The second routine performs the fall cap rounding on whatever tiling the material currently has. It does nothing unless one of the two fall flags is set.

Splitting it into two routines instead of one combined "compute and round" step is deliberate. In Update the rounding happens after the TextureAutoOffset calls, not before. The offset methods probably read the material's tiling to place the texture. Rounding before the hand-off could move the offsets that static objects get today, which the task explicitly rules out. Update therefore keeps its order: scale, set scaledTexture, hand off by name, round, Destroy. AnimatedAutoTile has no hand-off, so it simply calls the two routines back to back.

The rounding also has to stay correct when scaledTexture was already ticked in the inspector. In that case Update skips the scaling and goes straight to the hand-off and rounding, working on whatever tiling the material already carries. Because the rounding routine reads the material rather than taking a computed value, that case behaves as before. I keep the exact reads the old blocks used. The comparison uses mainTextureScale.x, while the rounded x and the preserved y come from GetTextureScale("_MainTex"). If a shader's main texture property is not _MainTex, the result is still the same as today. The routine fetches the material once instead of calling GetComponent<Renderer>().material five times. That is also cheaper, since each .material access goes through the renderer.

Merging the two fall blocks into one check on fallWallCap or fallGroundTopper needs a moment's thought for an object with both flags set. The old code rounded twice, and the new code rounds once, so the results must agree. If x is above 1, Mathf.Round gives a whole number. A second pass either leaves a whole number above 1 unchanged, or finds exactly 1, which is not above 1, and writes 1 again. If x is 1 or less, the first pass writes 1 and the second writes 1 again. Mathf.Round sends halves to the even neighbour, so 2.5 becomes 2 on the first pass and stays 2. The single pass is therefore identical to the double one for every input, including negative scales, which fall into the "up to 1" branch both ways.

The redundant nested `if (!animated)` inside the outer one goes away in the same pass. It can never differ from the outer test, and keeping it would leave the scaling block indented under a condition that means nothing. The comment about grass props moves along with the scaling call and still holds: a lossy scale of (6, 3) still gives (4.002, 3) through the routine. I also shorten the fall cap comment in Update to describe what now happens there. The 4.002-rounds-to-4 example moves to the routine's own summary, where the rule now lives.

For animated objects, repeated calls are safe. AnimationControl probably calls AnimatedAutoTile whenever the scale changes, possibly every frame. Each call recomputes the base tiling from the current lossy scale before rounding, so the rounding never compounds across calls. It always works on a fresh 4.002-style value, never on the previous frame's 4.

The header comment currently says animated objects are tiled only through AnimatedAutoTile. That is still true, but a reader would now reasonably assume that path uses simpler rules. I extend it to say that the grass and fall cap rules apply on both paths. The summary on AnimatedAutoTile gets the same clarification. I also put short summaries on grassProp and the two fall flags, since their meaning now spans both paths and the inspector is where people set them.

Callers keep what they get today in every case the task does not target. TextureManualOffset still waits on scaledTexture, which is still set right after the static scaling and before the hand-off. AnimationControl still calls AnimatedAutoTile with no arguments. Only animated objects that are grass props or fall caps see different numbers, and that is the requested difference. Static objects go through the same formulas in the same order. The DoGroundVisualsOffset, DoWallCapVisualsOffset, DoTopCapVisualsOffset and DoBottomCapVisualsOffset calls and their name checks are untouched.

A test should pin the static results first: a static grass prop at (6, 3) gives (4.002, 3), a plain static object at (6, 3) gives (4.002, 2.001), and a static fall cap ends with 4 horizontal repeats. On the animated side it should check a fall cap at (6, 1, 2) giving (4, 1.334) and a grass prop at (6, 1, 3) giving (4.002, 3). It should also cover a fall cap whose x scale is 1, where 0.667 becomes exactly 1, and an object with both fall flags set, which must match the single-flag result. A final check should call AnimatedAutoTile twice with different scales and confirm the second result depends only on the second scale.

@@ -3,17 +3,27 @@
  * TextureAutoOffset and removes itself. The first Update does the scaling. Then, chosen by the
  * GameObject's name, it asks the parent's TextureAutoOffset to offset ground visuals or flags cap
  * work on its own TextureAutoOffset. Finally it rounds fall cap tiling and destroys this
- * component. Animated objects skip Update and are tiled only through AnimatedAutoTile.
+ * component. Animated objects skip Update and are tiled only through AnimatedAutoTile, which
+ * applies the same grass prop and fall cap rules as the static pass, with the z scale standing
+ * in for y.
  */
 using UnityEngine;
 
 public class TextureAutoTile : MonoBehaviour {
 
     public bool hasANormalMap;
+    /// <summary>
+    /// Grass props take their vertical repeat straight from the world height, unscaled by
+    /// yScaleToTiles. Applies to static and animated objects alike.
+    /// </summary>
     public bool grassProp;
     public bool scaledTexture;
     public bool animated;
 
+    /// <summary>
+    /// Fall caps are given a whole number of horizontal repeats, on both the static and the
+    /// animated path.
+    /// </summary>
     public bool fallWallCap;
     public bool fallGroundTopper;
 
@@ -55,24 +65,14 @@
     {
         if (!animated)
         {
-            if (!animated)
+            if (!scaledTexture)
             {
-                if (!scaledTexture)
-                {
-                    // Grass props scale only x by the factor, and their y tiling equals the world
-                    // height, so a lossy scale of (6, 3) gives (4.002, 3).
-                    if (grassProp)
-                    {
-                        GetComponent<Renderer>().material.mainTextureScale = new Vector2(transform.lossyScale.x * xScaleToTiles, (transform.lossyScale.y));
-                    }
-                    else
-                    {
-                        GetComponent<Renderer>().material.mainTextureScale = new Vector2(transform.lossyScale.x * xScaleToTiles, transform.lossyScale.y * yScaleToTiles);
-                    }
-                    // TextureManualOffset on the same object waits for this flag before applying
-                    // its offset.
-                    scaledTexture = true;
-                }
+                // Grass props scale only x by the factor, and their y tiling equals the world
+                // height, so a lossy scale of (6, 3) gives (4.002, 3).
+                ApplyScaleTiling(transform.lossyScale.y);
+                // TextureManualOffset on the same object waits for this flag before applying
+                // its offset.
+                scaledTexture = true;
             }
 
             // Also true on the first frame when scaledTexture was already set in the inspector;
@@ -103,41 +103,9 @@
                     GetComponent<TextureAutoOffset>().DoBottomCapVisualsOffset();
                 }
 
-                // Fall caps get a whole number of horizontal repeats: 4.002 rounds to 4, and
-                // anything up to 1 becomes exactly 1.
-                if (fallWallCap)
-                {
-                    if (GetComponent<Renderer>().material.mainTextureScale.x > 1)
-                    {
-                        GetComponent<Renderer>().material.mainTextureScale = new Vector2(
-                            Mathf.Round(GetComponent<Renderer>().material.GetTextureScale("_MainTex").x),
-                            GetComponent<Renderer>().material.GetTextureScale("_MainTex").y);
-                        
-                    }
-                    else
-                    {
-                        GetComponent<Renderer>().material.mainTextureScale = new Vector2(
-                            1,
-                            GetComponent<Renderer>().material.GetTextureScale("_MainTex").y);
-                    }
-                }
-
-                if(fallGroundTopper)
-                {
-                    if (GetComponent<Renderer>().material.mainTextureScale.x > 1)
-                    {
-                        GetComponent<Renderer>().material.mainTextureScale = new Vector2(
-                            Mathf.Round(GetComponent<Renderer>().material.GetTextureScale("_MainTex").x),
-                            GetComponent<Renderer>().material.GetTextureScale("_MainTex").y);
-
-                    }
-                    else
-                    {
-                        GetComponent<Renderer>().material.mainTextureScale = new Vector2(
-                            1,
-                            GetComponent<Renderer>().material.GetTextureScale("_MainTex").y);
-                    }
-                }
+                // Fall caps get a whole number of horizontal repeats once the hand-off above has
+                // run.
+                RoundFallCapTiling();
 
                 // Reached on the first unanimated frame, so the whole pass happens once per
                 // object.
@@ -151,12 +119,50 @@
 
     /// <summary>
     /// Re-tiles animated objects on request, using the z scale for the vertical repeat instead of
-    /// y.
+    /// y. Grass props and fall caps follow the same rules as on the static pass, so a fall wall cap
+    /// with a lossy scale of (6, 1, 2) gets (4, 1.334).
     /// </summary>
     public void AnimatedAutoTile()
     {
-        
-            GetComponent<Renderer>().material.mainTextureScale = new Vector2(transform.lossyScale.x * xScaleToTiles, transform.lossyScale.z * yScaleToTiles);
-        
+        ApplyScaleTiling(transform.lossyScale.z);
+        RoundFallCapTiling();
+    }
+
+    /// <summary>
+    /// Sets the tiling from the x scale and the given vertical scale. Grass props use the vertical
+    /// scale as it is; everything else multiplies it by yScaleToTiles.
+    /// </summary>
+    void ApplyScaleTiling(float verticalScale)
+    {
+        Material material = GetComponent<Renderer>().material;
+        float verticalTiles = verticalScale * yScaleToTiles;
+        if (grassProp)
+        {
+            verticalTiles = verticalScale;
+        }
+        material.mainTextureScale = new Vector2(transform.lossyScale.x * xScaleToTiles, verticalTiles);
+    }
+
+    /// <summary>
+    /// Gives fall wall caps and fall ground toppers a whole number of horizontal repeats: 4.002
+    /// rounds to 4, and anything up to 1 becomes exactly 1. The vertical repeat is kept.
+    /// </summary>
+    void RoundFallCapTiling()
+    {
+        if (!fallWallCap && !fallGroundTopper)
+        {
+            return;
+        }
+
+        Material material = GetComponent<Renderer>().material;
+        Vector2 mainTiling = material.GetTextureScale("_MainTex");
+        if (material.mainTextureScale.x > 1)
+        {
+            material.mainTextureScale = new Vector2(Mathf.Round(mainTiling.x), mainTiling.y);
+        }
+        else
+        {
+            material.mainTextureScale = new Vector2(1, mainTiling.y);
+        }
     }
 }
